Text in a format cell that is aligned to a side, the top or the bottom sits exactly on the cell's edge, so it can run into the border when printed. Callers should be able to ask for some space there; cells that don't ask must print as now.

The placement code works straight from the cell rectangle. Near alignment sets x to rect.X, and Far subtracts only the text width from the right edge, so the text begins or ends exactly on the cell boundary. The vertical anchor does the same with rect.Top and rect.Bottom. Where a cell has edge lines, the glyphs probably touch them, and nothing among the cell's Text, Font and Format settings is a plain distance from the edge.

I want a TextPadding property of type SizeF, with Width for the left and right sides and Height for top and bottom. Two separate amounts matter because a table row often has room to spare sideways but little vertically. Callers could pass a smaller rectangle instead, but that same rectangle probably also drives the background and borders, so the whole cell would shrink. Keeping the offset inside the placement switches moves only the text. The values use the same units as rect, so no conversion is needed.

Take a rectangle with X 10 and width 40, and text 12 wide. Today Near gives x = 10 and Far gives 38. With a padding width of 3 they become 13 and 35. Vertically, a cell from 20 to 30 with a padding height of 1 anchors at 21 for Near and 29 for Far, instead of 20 and 30. Centred text ignores the padding, since equal space on both sides leaves the middle where it is: x stays 24 in this example.

The default is zero, which leaves every coordinate as it is now. TextCell builds a FormatCell with only Format set, so its output does not move; offering padding there would be a separate step. Padding does not wrap or clip, so text too wide for the cell still overflows. A test should pin down the Near and Far anchors on both axes with unequal Width and Height, the unchanged centre, and the zero default.

@@ -37,6 +37,13 @@
 
         public StringFormat Format { get; set; }
 
+        /// <summary>
+        /// Space kept between the text and the cell edge it is aligned to, in the units of the
+        /// rectangle passed to Draw: Width for left and right, Height for top and bottom.
+        /// Centred text is not affected. Defaults to zero, which puts the text on the edge.
+        /// </summary>
+        public SizeF TextPadding { get; set; }
+
         public override void Draw(Graphics g, RectangleF rect)
         {
             base.Draw(g, rect);
@@ -53,32 +60,32 @@
                 float x = 0, y = 0;
 
                 // Horizontal placement: e.g. rect X 10, width 40, text width 12 centres at x = 24;
-                // Far puts the text's right edge on rect.Right.
+                // Far puts the text's right edge TextPadding.Width inside rect.Right.
                 switch (Format.Alignment)
                 {
                     case StringAlignment.Near:
-                        x = rect.X;
+                        x = rect.X + TextPadding.Width;
                         break;
                     case StringAlignment.Center:
                         x = rect.X + (rect.Width - sizeF.Width) / 2;
                         break;
                     case StringAlignment.Far:
-                        x = rect.X + rect.Width - sizeF.Width;
+                        x = rect.X + rect.Width - TextPadding.Width - sizeF.Width;
                         break;
                 }
 
                 // y is an anchor line that FString aligns to through the VerticalAlignment set
-                // above, not the text's top; Far uses the bottom edge.
+                // above, not the text's top; Far uses the bottom edge less TextPadding.Height.
                 switch (Format.LineAlignment)
                 {
                     case StringAlignment.Near:
-                        y = rect.Top;
+                        y = rect.Top + TextPadding.Height;
                         break;
                     case StringAlignment.Center:
                         y = (rect.Bottom + rect.Top) / 2 - 0.5f;
                         break;
                     case StringAlignment.Far:
-                        y = rect.Bottom;
+                        y = rect.Bottom - TextPadding.Height;
                         break;
                 }
 
